Gaining currency has two flaws. Gaining a currency type that has no balance still raises DataUpdated, so listeners refresh for a change that never happened. A gain large enough to push a balance past the largest int wraps it around to a negative number. That negative balance is then saved and makes everything unaffordable. Gains of unsupported types should be rejected with a logged error and no event. Gains that would overflow should be rejected the same way. The balance switches are repeated in four methods and should be reduced to one place that reads and one that writes.

The model stores two balances, CurrencySoft and CurrencyHard, on the saved CurrencyState. Four public methods each work out which of the two a CurrencyType means with their own switch. GetCurrentCurrency switches to read a balance. CheckIfHasEnoughCurrency switches again to compare. GainCurrency switches to add, and SpendCurrency switches to subtract. Each switch has to agree with the others about which types are real, and each one handles the remaining types slightly differently.

The clearest symptom is in GainCurrency. The quantity check passes, the switch matches nothing for a type other than Soft or Hard, and DataUpdated(currencyType) is raised anyway. The comment above that call even admits it. Several UI mediators subscribe to DataUpdated to rebuild currency views, so an unsupported gain makes them redraw for a balance that did not move. No error is logged either. The default branches in the getters suggest CurrencyType probably has members beyond these two, so this path is reachable from reward or trade code.

The second flaw is arithmetic. `_currencyState.CurrencySoft += quantity` runs in an unchecked int context. Take a hard balance of 2,147,483,000 and the debug gain of 5000. Today the sum 2,147,488,000 wraps to -2,147,479,296. DataUpdated fires and the negative value ends up in the saved state. After that, CheckIfHasEnoughCurrency answers false for every positive price, and only more gains can dig the player back out. Under the new lines the same call logs an error and leaves the balance at 2,147,483,000. It raises no event, because the gain is refused before anything is written.

My approach has three parts. First, one private predicate says which types carry a balance. Second, one private setter writes a balance by type. Third, GetCurrentCurrency stays the only reader apart from CheckIfShowAlert. With these, CheckIfHasEnoughCurrency becomes a single expression: the type must be supported and the current balance must be at least the quantity. SpendCurrency writes the new value through the setter instead of its own switch. GainCurrency gains two guarded branches before it writes anything.

The supported-type predicate matters in CheckIfHasEnoughCurrency. For an unsupported type, GetCurrentCurrency returns 0. Without the predicate, a quantity of 0 or less would make `0 >= quantity` true. The old switch answered false for every unsupported type whatever the quantity, and callers like TradeModel rely on that answer. Keeping the predicate in front preserves it exactly, so the comment in GetCurrentCurrency, "never affordable", stays true.

For the overflow check I compare `(long)GetCurrentCurrency(currencyType) + quantity` against int.MaxValue. The tempting alternative is `quantity > int.MaxValue - balance`, but that subtraction can itself overflow if the stored balance is negative. A negative balance should not happen, but it could come from an older save written while the wrap bug existed. Widening to long keeps the comparison correct for any pair of ints.

I considered clamping the balance at int.MaxValue instead of rejecting the gain. Clamping would silently swallow part of a reward. It would also make GainCurrency behave unlike SpendCurrency, which refuses an operation it cannot complete in full and logs why. Rejecting with a Debug.LogError matches the guards already in the class. A balance that large is almost certainly an error somewhere else, and a log line surfaces it.

The order of checks in GainCurrency stays compatible. The outer `quantity > 0` test is untouched, so a zero or negative gain of any type still logs "Can't gain 0 or less currency of type" exactly as before. Only positive gains reach the new branches. The unsupported-type check comes next, then the overflow check, and only then the write followed by DataUpdated. For Soft or Hard gains that fit, the result is the same new balance and a single DataUpdated as today.

SpendCurrency keeps its observable behaviour entirely. The positive-quantity guard and the affordability guard are unchanged. An unsupported type still fails CheckIfHasEnoughCurrency and logs the same "than is available" message. For a valid spend, writing GetCurrentCurrency minus quantity through the setter gives the same value as the old `-=`, and DataUpdated still precedes OnSpendCurrency. With 30 soft, spending 30 still leaves 0 and raises both events in that order. The underflow case needs no new guard, because the affordability check already ensures the result is never below zero for a non-negative balance.

CheckIfShowAlert already reads only the soft balance and needs no change. OnInjected keeps binding _currencyState to the saved state, so the setter writes into the same object the save controller persists. The stored format does not change at all: the same two int fields are read and written.

The class header comment describes the rules, so it has to gain the two new ones. Gains of unsupported types are refused without an event, and gains that would overflow the balance are refused. The comment above DataUpdated in GainCurrency is now false and goes away with the switch it described.

Tests should pin down five cases. A positive Soft gain adds to the balance and fires DataUpdated once. A gain for a type that is neither Soft nor Hard fires nothing and leaves both balances alone. A hard balance of 2,147,483,000 plus 5000 stays at 2,147,483,000 with no event, while plus 647 reaches exactly int.MaxValue and fires. A zero or negative gain still logs the old message. CheckIfHasEnoughCurrency with quantity 0 for an unsupported type must still return false, and spending an entire balance must still leave 0 with DataUpdated raised before OnSpendCurrency.

@@ -1,7 +1,9 @@
 /*
  * Holds the soft and hard currency balances in the saved CurrencyState and guards changes to them.
- * Gains and spends must be positive, and spends must not exceed the balance. Each accepted change
- * raises DataUpdated, and spends also raise OnSpendCurrency afterwards.
+ * Gains and spends must be positive, and spends must not exceed the balance. Gains of a currency
+ * type that has no balance, or gains that would push a balance past int.MaxValue, are refused
+ * with an error and change nothing. Each accepted change raises DataUpdated, and spends also
+ * raise OnSpendCurrency afterwards.
  */
 using System;
 using DRARITEC.Patrol.Data.State;
@@ -43,32 +45,27 @@
 
 		public bool CheckIfHasEnoughCurrency(int quantity, CurrencyType currencyType)
 		{
-			switch (currencyType)
-			{
-				case CurrencyType.Soft:
-					return _currencyState.CurrencySoft >= quantity;
-				case CurrencyType.Hard:
-					return _currencyState.CurrencyHard >= quantity;
-				default:
-					return false;
-			}
+			return IsSupported(currencyType) && GetCurrentCurrency(currencyType) >= quantity;
 		}
 
 		public void GainCurrency(int quantity, CurrencyType currencyType)
 		{
 			if (quantity > 0)
 			{
-				switch (currencyType)
+				if (!IsSupported(currencyType))
 				{
-					case CurrencyType.Soft:
-						_currencyState.CurrencySoft += quantity;
-						break;
-					case CurrencyType.Hard:
-						_currencyState.CurrencyHard += quantity;
-						break;
+					Debug.LogError("Can't gain currency of unsupported type " + currencyType);
 				}
-				// Raised even for a type matched by no case, where no balance changed.
-				DataUpdated(currencyType);
+				else if ((long)GetCurrentCurrency(currencyType) + quantity > int.MaxValue)
+				{
+					// Refuse the gain rather than let the balance wrap around to a negative value.
+					Debug.LogError("Can't gain " + quantity + " currency of type " + currencyType + " without overflowing the balance");
+				}
+				else
+				{
+					SetBalance(currencyType, GetCurrentCurrency(currencyType) + quantity);
+					DataUpdated(currencyType);
+				}
 			}
 			else
 			{
@@ -83,15 +80,7 @@
 				// Spending the whole balance is allowed: with 30 soft, spending 30 leaves 0.
 				if (CheckIfHasEnoughCurrency(quantity, currencyType))
 				{
-					switch (currencyType)
-					{
-						case CurrencyType.Soft:
-							_currencyState.CurrencySoft -= quantity;
-							break;
-						case CurrencyType.Hard:
-							_currencyState.CurrencyHard -= quantity;
-							break;
-					}
+					SetBalance(currencyType, GetCurrentCurrency(currencyType) - quantity);
 					// DataUpdated fires before OnSpendCurrency, so listeners of the second see the
 					// new balance.
 					DataUpdated(currencyType);
@@ -114,5 +103,23 @@
 			// against a balance of 50, but not 40.
 			return currencyType == CurrencyType.Soft && quantity == _currencyState.CurrencySoft;
 		}
+
+		private static bool IsSupported(CurrencyType currencyType)
+		{
+			return currencyType == CurrencyType.Soft || currencyType == CurrencyType.Hard;
+		}
+
+		private void SetBalance(CurrencyType currencyType, int balance)
+		{
+			switch (currencyType)
+			{
+				case CurrencyType.Soft:
+					_currencyState.CurrencySoft = balance;
+					break;
+				case CurrencyType.Hard:
+					_currencyState.CurrencyHard = balance;
+					break;
+			}
+		}
 	}
 }
